The content-server tests cover the happy path, caching, a failed bundle download and a broken version3.json, but several server behaviours the game depends on are untested. A served analytics mask of 0 is never checked. Nothing covers a missing version3.json, a first-ever download that fails, or a server that disappears after the bundle is cached. The edits to the served version file also go through a plain string replace that does nothing if the stub changes. The tests should cover these cases and fail loudly when an edit to the served files does not take effect.

The suite drives the game against python3's http.server, which serves a fresh copy of the stub content. It checks four things. The version check shows the intro and stores "ABV". The bundle is downloaded, reused and re-downloaded. The game falls back to built-in topics with no server. A few malformed version3.json bodies are rejected. Each test that uses a server owns its Server, so a test may change the copied files freely.

The first gap is the analytics mask. The only server-side check is the intro test, where `ViewCardPosted` returns true and the comment reads "mask 255". The only check that events stay off is the no-server case, where the mask comes from the game's default and not from the server. So nothing shows that the game obeys a mask the server actually sends. If the game ignored the served value and always enabled everything once a version check succeeded, every current test would still pass. I want a test that serves `"analyticsMask": 0` and expects `ViewCardPosted` to return false. In the same run it should still see a successful version check: the HintPanel is active and ABV is 1. That separates "the mask was obeyed" from "the version check failed and we fell back".

The second gap is the different ways the server can fail. Today the invalid-JSON theory covers a reachable server that returns bad content. A 404 for version3.json is a different path in the HTTP code, and it is untested. So is the case where nothing listens on the port at all, and that case matters most after a bundle has been cached. The tests already state that a failed fetch keeps the old bundle, but only for the bundle request. Nothing says what a failed version check does to a cache that already exists. A player who goes offline after one good session should keep the server topics. They should not lose BundleData or have ABV reset. That is the outcome I want the new test to pin down: BundleData still exists, the title is still "Server Movie Stars", and ABV is still 1.

The third gap is the first download. The failed-download case in the bundle test runs only after version 2 has been cached, so "keeps the old bundle and its version" is the only outcome tested. On a fresh install there is no old bundle. The game should log a LoadError, show the built-in "Movie Stars", save no BundleData and write no ABV key. Writing ABV there would be a real bug, because the next start would then report UptoDate and never retry. The test for this asserts that `PlayerPrefs.HasKey("ABV")` is false, the same way the invalid-JSON theory does.

The server fixture needs three small abilities for these tests. To stop the server mid-test I need to kill python3 without deleting the folder, so the port refuses connections while the test goes on. `Dispose` already has that logic (kill if still running, wait for exit), so I move it into a public `Stop` and have `Dispose` call it before deleting the folder. `Stop` also checks `HasExited`, so calling it twice is harmless: once from the test and once from `using`. The comment about waiting for exit so the folder is released moves with that code. After `Stop`, `Dispose` only deletes the folder.

To remove a served file I add a `Delete(name)` that resolves the name inside the copied GSData3 folder. The bundle test already builds that path by hand from `Path.GetDirectoryName(server.VersionFile)`. With the helper, the bundle test and the first-download test do not have to repeat that path logic.

To edit the version file I add `EditVersion(from, to)`. It reads version3.json, asserts that `from` is in it, and writes back the replaced text. That assert is the sharpening. Today the bundle test calls `File.ReadAllText(...).Replace("\"bundleVersion\": 1", "\"bundleVersion\": 2")`. If someone reformats the stub, for example to `"bundleVersion":1` without the space, `Replace` silently returns the text unchanged. Take the current stub, where the field reads `"bundleVersion": 1`. Under today's code the edit yields `"bundleVersion": 2` and the game logs LoadOK and stores ABV 2. If the stub read `"bundleVersion":1`, today's edit would change nothing. The test would then fail at `Assert.Equal(2, PlayerPrefs.GetInt("ABV"))` with "expected 2, actual 1", which points at the game and not the fixture. Under the new helper, the same stub fails at `Assert.Contains("\"bundleVersion\": 1", json)` and names the exact text that is missing.

The mask test is where a silent no-op would hurt most. The stub's analytics mask is probably written `"analyticsMask": 255`: the intro test's comment says 255, and the invalid-JSON case spells the key that way. If that spelling ever drifts, a silent `Replace` would leave the mask at 255. `ViewCardPosted` would then return true and the test would fail in a confusing way. With `EditVersion`, the failure says the mask text was not found.

I considered a one-off method per field, such as `SetBundleVersion(int)`. But the tests rewrite both `bundleVersion` and `analyticsMask`, and the theory overwrites the whole file. A general from/to edit with a presence check fits all of these without the fixture parsing JSON. I also keep `VersionFile` public, since the theory still writes whole bodies through it.

The existing bundle test switches to `EditVersion` and `Delete`, and that changes none of its assertions. The values are identical: 1 becomes 2, 2 becomes 3, and cardbundleAndroid3 is removed. The comment "Without this file the download for version 3 fails." stays above the delete because it is still true.

I also widen the invalid-JSON theory. It currently has an empty body, a truncated object, and an object with some fields missing. I add three more: `{}`, which is well-formed but has no fields; `[1, 2, 3]`, which is well-formed but not an object; and `not json`, which is plain text. All three should take the same path as the existing rows: UptoDate in the log, "Movie Stars" as the title, no BundleData and no ABV key. The summary comment above the theory names these new shapes, so it stays accurate.

The missing-version test deletes version3.json after the Server constructor has finished. The constructor's readiness loop polls exactly that file, so deleting it earlier would make construction time out after 10 s. Once it is deleted, python3 answers 404. The test then expects the built-in topics, no BundleData and no ABV key. I do not assert a log line here. A 404 may go through a different branch than a parse failure, and the wanted outcome is the fallback, not a particular message.

In the offline test, killing python3 frees the port. In principle another test class running in parallel could bind the same port through its own `TcpListener` probe, but the window is small and these tests run sequentially within this class. I run the second `game.Start` on the same TestKit so it reuses DataPath and the cached BundleData, just as the bundle test does.

The file's header comment lists what the suite checks, so I extend it to cover the served analytics mask of 0, the 404, the failed first download and the server going away. I also mention that edits to the served files must actually change them, which is what `EditVersion` enforces. All new tests follow the existing pattern: a `using` Server, `new TestKit().Start(3f, server.Host)`, and assertions through `TestKit.Text`, `PlayerPrefs` and `Engine.Log`.

@@ -2,9 +2,12 @@
  * Runs the game against python3's http.server serving a temporary copy of the stub content, then
  * checks the results. The version check shows the intro hint, stores the bundle version under
  * "ABV" and enables analytics. The bundle is downloaded, cached, reused, fetched again when the
- * version rises, and kept when a fetch fails. With no server, or with a rejected version3.json,
- * the game uses its built-in topics. Each test makes its own Server in a using block, so it gets a
- * fresh port and folder, and both are released after the test.
+ * version rises, and kept when a fetch fails, including a failed version check once the server
+ * has gone away. A served analytics mask of 0 keeps every event off. With no server, a missing or
+ * rejected version3.json, or a first download that fails, the game uses its built-in topics and
+ * stores no bundle version. Each test makes its own Server in a using block, so it gets a fresh
+ * port and folder, and both are released after the test. Edits to served files assert that they
+ * really changed something, so a reworded stub fails loudly instead of silently.
  */
 using System;
 using System.Diagnostics;
@@ -78,12 +81,38 @@
                     }
             }
 
-            public void Dispose()
+            /// <summary>
+            /// Replaces text in the served version3.json. Asserting that the old text is present
+            /// keeps a reworded stub from turning the edit into a silent no-op.
+            /// </summary>
+            public void EditVersion(string from, string to)
+            {
+                string json = File.ReadAllText(VersionFile);
+                Assert.Contains(from, json);
+                File.WriteAllText(VersionFile, json.Replace(from, to));
+            }
+
+            /// Removes one served file, so requests for it answer 404.
+            public void Delete(string name)
+            {
+                File.Delete(Path.Combine(root, "GSData3", name));
+            }
+
+            /// <summary>
+            /// Stops python3 but keeps the folder, so the port refuses connections for the rest of
+            /// the test. Calling it again, as Dispose does, is harmless.
+            /// </summary>
+            public void Stop()
             {
                 if (!process.HasExited)
                     process.Kill();
                 // Waiting for exit lets the process release the folder before it is deleted.
                 process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Stop();
                 Directory.Delete(root, true);
             }
         }
@@ -119,6 +148,24 @@
         }
 
         [Fact]
+        public void AnalyticsMaskZeroFromTheServerPostsNoEvents()
+        {
+            using (Server server = new Server())
+            {
+                // The stub serves mask 255; with 0 the version check still succeeds, but every
+                // analytics event stays off.
+                server.EditVersion("\"analyticsMask\": 255", "\"analyticsMask\": 0");
+                TestKit game = new TestKit().Start(3f, server.Host);
+                // The intro and ABV show the version check was accepted, so a missing event comes
+                // from the mask and not from a fallback.
+                Assert.True(TestKit.Active("HintPanel"));
+                Assert.Equal(1, PlayerPrefs.GetInt("ABV"));
+                game.Do("tap ButtonCloseHint");
+                Assert.False(ViewCardPosted(game)); // mask 0
+            }
+        }
+
+        [Fact]
         public void BundleIsDownloadedCachedReusedAndDownloadedAgainForANewVersion()
         {
             using (Server server = new Server())
@@ -136,19 +183,38 @@
 
                 // Raising the served bundleVersion from 1 to 2 forces a fresh download on the next
                 // start.
-                File.WriteAllText(server.VersionFile, File.ReadAllText(server.VersionFile).Replace("\"bundleVersion\": 1", "\"bundleVersion\": 2"));
+                server.EditVersion("\"bundleVersion\": 1", "\"bundleVersion\": 2");
                 game.Start(3f, server.Host);
                 Assert.Contains("SetBundlesLoadsComplete LoadOK", Engine.Log);
                 Assert.Equal(2, PlayerPrefs.GetInt("ABV"));
 
                 // A failed download keeps the old bundle and its version, so the next start tries again.
-                File.WriteAllText(server.VersionFile, File.ReadAllText(server.VersionFile).Replace("\"bundleVersion\": 2", "\"bundleVersion\": 3"));
+                server.EditVersion("\"bundleVersion\": 2", "\"bundleVersion\": 3");
                 // Without this file the download for version 3 fails.
-                File.Delete(Path.Combine(Path.GetDirectoryName(server.VersionFile), "cardbundleAndroid3"));
+                server.Delete("cardbundleAndroid3");
                 game.Start(3f, server.Host);
                 Assert.Contains(Engine.Log, l => l.StartsWith("SetBundlesLoadsComplete LoadError:"));
                 Assert.Equal("Server Movie Stars", TestKit.Text("TopicTitle"));
                 Assert.Equal(2, PlayerPrefs.GetInt("ABV"));
+            }
+        }
+
+        [Fact]
+        public void CachedBundleIsKeptWhenTheServerGoesAway()
+        {
+            using (Server server = new Server())
+            {
+                TestKit game = new TestKit().Start(3f, server.Host);
+                Assert.True(File.Exists(Path.Combine(game.DataPath, "BundleData")));
+                Assert.Equal(1, PlayerPrefs.GetInt("ABV"));
+
+                // With python3 stopped the port refuses connections, so the version check fails
+                // outright instead of answering with bad content; the cache must survive that.
+                server.Stop();
+                game.Start(3f, server.Host);
+                Assert.True(File.Exists(Path.Combine(game.DataPath, "BundleData")));
+                Assert.Equal("Server Movie Stars", TestKit.Text("TopicTitle"));
+                Assert.Equal(1, PlayerPrefs.GetInt("ABV"));
             }
         }
 
@@ -162,12 +228,16 @@
         }
 
         /// <summary>
-        /// Covers an empty file, a truncated one, and well-formed JSON that the game still rejects.
+        /// Covers an empty file, a truncated one, plain text, and well-formed JSON that the game
+        /// still rejects: an object missing fields, an empty object, and an array.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("{ \"bundleVersion\": 1, oops")]
         [InlineData("{ \"bundleVersion\": 1, \"analyticsMask\": 255 }")]
+        [InlineData("{}")]
+        [InlineData("[1, 2, 3]")]
+        [InlineData("not json")]
         public void WithInvalidVersionJsonTheGameUsesResources(string json)
         {
             using (Server server = new Server())
@@ -182,5 +252,37 @@
                 Assert.False(PlayerPrefs.HasKey("ABV"));
             }
         }
+
+        [Fact]
+        public void WithoutVersionJsonTheGameUsesResources()
+        {
+            using (Server server = new Server())
+            {
+                // Deleted only after the constructor's readiness check, so the server runs but
+                // answers 404 for the version file.
+                File.Delete(server.VersionFile);
+                TestKit game = new TestKit().Start(3f, server.Host);
+                Assert.Equal("Movie Stars", TestKit.Text("TopicTitle"));
+                Assert.False(File.Exists(Path.Combine(game.DataPath, "BundleData")));
+                Assert.False(PlayerPrefs.HasKey("ABV"));
+            }
+        }
+
+        [Fact]
+        public void AFailedFirstDownloadLeavesNoBundleAndNoVersion()
+        {
+            using (Server server = new Server())
+            {
+                // Without this file the very first download fails, so there is no old bundle to
+                // keep.
+                server.Delete("cardbundleAndroid1");
+                TestKit game = new TestKit().Start(3f, server.Host);
+                Assert.Contains(Engine.Log, l => l.StartsWith("SetBundlesLoadsComplete LoadError:"));
+                Assert.Equal("Movie Stars", TestKit.Text("TopicTitle"));
+                Assert.False(File.Exists(Path.Combine(game.DataPath, "BundleData")));
+                // No ABV key, so the next start does not report UptoDate and tries again.
+                Assert.False(PlayerPrefs.HasKey("ABV"));
+            }
+        }
     }
 }
